When a level is entered through the level dialog, the gain that gets stored can differ from what was typed. Fractions are cut off toward zero, so -12.7 is stored as -12, louder than asked. Nothing at that point keeps the value within the -70 to 0 range that the fader and the numeric box use, so an entry of 6 can leave a gain the fader cannot show. An accepted entry should become the nearest whole dB, halves going away from zero, and stay within that range. The fader's own limits and steps should not change.

After the dialog is accepted, the handler does one thing with the result: it casts dlg.Value to int and assigns it to obj.Gain. That line has two weaknesses. The cast drops the fraction toward zero, which the comment above it openly admits, and nothing on that path compares the number with the limits the constructor gives the fader and the numeric box.

The truncation is biased, not just coarse. The range runs from -70 to 0, so every fractional level a user can sensibly type is negative, and cutting toward zero always makes it louder. With -12.7 the present cast gives -12, although -13 is much nearer. With -0.9 it gives 0, the very top of the range. Rounding to the nearest whole dB turns these into -13 and -1, which is what someone typing a level would expect from a control that moves in steps of 1.

The missing limit matters because the dialog is the one route here that goes around the controls. The fader has Minimum -70 and Maximum 0, and the numeric box is handed the same pair. A 6 accepted in the dialog goes straight to Gain as 6. The slider is bound two-way to Gain, but WPF coerces a range control's value to its maximum for display and does not push the coerced number back to the source. The fader would then sit at 0 while the object holds 6. The dialog or the Gain setter may do some limiting of its own, which still has to be checked, but this handler should not depend on that when it is this control that defines the range.

I want a small private conversion that takes the dialog value as a double and returns an int gain. It rounds first, then compares with the two limits, and casts only what lies strictly between them. The order is deliberate: casting first would lose the fraction, and a huge entry such as 1e12 does not fit in an int, so limiting after the cast could start from a meaningless number. With the comparisons first, 1e12 simply becomes 0.

For the midpoint I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so -12.5 would become -12 while -13.5 would become -14, which looks arbitrary to a user. Away from zero gives -13 and -14, and a half always lands on the quieter side. At the ends, -70.4 rounds to -70 and stays there, -85 becomes -70, and 0.5 rounds to 1 and is then held at 0.

Another option would be to assign the dialog value to m_Fader.Value and let the slider coerce it. That would take care of the limits, but the fraction would still have to be rounded separately, and the write would depend on the binding and on whichever object is current when the dialog closes. Keeping the assignment on obj means the result goes to the same object as it does today.

The limits currently stand as literals in the fader setup and again in the call to SetValueMinMaxSmallChange. A third copy in the conversion would invite them to drift apart, so I name them once as private int constants and use them in all three places. Their values remain -70 and 0, and int constants convert implicitly wherever the literals did. The step of 1 stays as it is. The comment on truncation becomes false and has to be rewritten, while its remark that errors in this handler are only logged still holds.

The input and output matrix panels create this control and call Attach and Close on it, and none of that is affected. What a user notices is limited to accepted dialog entries that are fractional or out of range; -12 still gives -12. A test should pin -12.7 to -13, -12.5 to -13, -12.4 to -12, 6 to 0 and -85 to -70, plus both limits mapping to themselves.

@@ -19,16 +19,20 @@
     /// </summary>
     public partial class MatrixFaderCtrl : UserControl
     {
+        // Gain range in dB. The fader, the numeric box and the level dialog all keep to it.
+        private const int MinGain = -70;
+        private const int MaxGain = 0;
+
         public MatrixFaderCtrl()
         {
             try
             {
                 InitializeComponent();
 
-                // Fader range is -70 to 0 in steps of 1, and the numeric box below gets the same
-                // limits so both controls agree.
-                m_Fader.Maximum = 0;
-                m_Fader.Minimum = -70;
+                // The fader covers the gain range in steps of 1, and the numeric box below gets the
+                // same limits so both controls agree.
+                m_Fader.Maximum = MaxGain;
+                m_Fader.Minimum = MinGain;
                 m_Fader.LargeChange = 1;
                 m_Fader.SmallChange = 1;
 
@@ -37,7 +41,7 @@
                 System.Windows.Data.Binding binding = new System.Windows.Data.Binding("Gain");
                 binding.Mode = System.Windows.Data.BindingMode.TwoWay;
                 m_Fader.SetBinding(System.Windows.Controls.Primitives.RangeBase.ValueProperty, binding);
-                m_nudFaderValue.SetValueMinMaxSmallChange(-70, 0, 1);
+                m_nudFaderValue.SetValueMinMaxSmallChange(MinGain, MaxGain, 1);
                 m_nudFaderValue.BindParameter("Gain", "GainText");
 
                 m_Fader.MouseDoubleClick += new MouseButtonEventHandler(Fader_MouseDoubleClick);
@@ -85,10 +89,10 @@
                         };
                         if (dlg.ShowDialog().GetValueOrDefault())
                         {
-                            // The int cast truncates the dialog value toward zero, so -12.7
-                            // becomes -12. Errors in this handler are only logged, not rethrown as
-                            // in the other handlers.
-                            obj.Gain = (int)dlg.Value;
+                            // The dialog value goes to the nearest whole dB inside the gain range,
+                            // so -12.7 becomes -13 and 6 becomes 0. Errors in this handler are only
+                            // logged, not rethrown as in the other handlers.
+                            obj.Gain = ToGain((double)dlg.Value);
                         }
                     }
                 }
@@ -97,6 +101,25 @@
             {
                 LoggingHelper.ErrorLog(ex);
             }
+        }
+        /// <summary>
+        /// Turns a level typed by the user into a gain that the fader can show.
+        /// </summary>
+        private static int ToGain(double value)
+        {
+            // Halves go away from zero, so -12.5 becomes -13 and not the louder -12.
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // The limits come before the cast, since a very large entry does not fit in an int.
+            if (rounded <= MinGain)
+            {
+                return MinGain;
+            }
+            if (rounded >= MaxGain)
+            {
+                return MaxGain;
+            }
+            return (int)rounded;
         }
         public void Close()
         {
